DecryptKey is meant to report every bad input as KeyStorageException, so that callers handle one failure type. A stored key that is null or shorter than its 8-byte salt escapes that rule and surfaces as a bare ArgumentException or ArgumentNullException. Those cases should fail as KeyStorageException like any other key that cannot be decrypted, with a cause that says what is wrong with the stored data. The knowledge of how salt and encrypted key sit together is also spread over both directions; it should live in one spot. Keys already stored must stay readable, and newly stored keys must keep the same layout.

The comment at the top of the file makes a promise: both directions turn cryptographic or argument failures into KeyStorageException, so callers catch one type. DecryptKey does not fully keep it. It cuts the stored buffer into salt and encrypted key before its try block begins, and the comment beside the first copy admits the consequence: a buffer shorter than 8 bytes throws ArgumentException there and is not wrapped. I want the promise to hold for the stored data as well as for the decryption itself.

A concrete input shows the gap. Take a stored buffer of 5 bytes, as a truncated write might leave. At present a salt array of 8 bytes is allocated and Array.Copy is asked to take 8 bytes from a source that has 5, so it throws ArgumentException straight to the caller. A null buffer takes the same route and comes out as ArgumentNullException. Neither tells the caller that the stored key is the thing at fault, and a caller that follows the stated contract and catches only KeyStorageException misses both.

The underlying cause is that the byte layout has no home. EncryptKey assembles it inline with two copies after its catch, and DecryptKey takes it apart inline with two more copies ahead of its try. Each half knows the offsets by itself, and the length check is left to whatever Array.Copy happens to do. That is why I prefer to reshape this part over merely dragging the existing lines a little further down.

So I give the layout two private static helpers that sit next to each other. JoinSaltAndKey builds the stored buffer and SplitSaltedKey undoes it, returning the encrypted key and handing the salt back through an out parameter. Both use SaltSizeInBytes, and the comment on that constant now names the pair, because they are the code that relies on it. EncryptKey ends with a single call, and DecryptKey makes its call as the first thing inside the try. An argument failure from the split then goes through the same wrapping as one from the decryption.

The smallest alternative is to move the existing copies inside the try and stop there. That would fix the exception type, but the inner exception would still be the general complaint of Array.Copy about array lengths. An explicit length check gives a cause worth reading: for the 5-byte buffer it says that the stored key has 5 bytes, fewer than the 8-byte salt at its start. I also considered a small nested type holding salt and encrypted key as properties. For two values that live only a few lines, it is more structure than the job needs.

SplitSaltedKey has to check for null explicitly, because it reads the buffer's Length before it copies anything. Without that check a null buffer would become a NullReferenceException, which is not an ArgumentException and would slip past the wrapping. With it, the helper raises ArgumentNullException and the caller of DecryptKey receives KeyStorageException with that as the inner exception. I throw plain argument exceptions from the helper and leave the wrapping to DecryptKey, so the error code is still chosen in one place there.

The boundary deserves care. A buffer of exactly 8 bytes yields a full salt and an empty encrypted key today, and that goes on to the decryption. The new condition is strictly less than SaltSizeInBytes, so 8 bytes still passes the split and gives the same empty array. I do not reject it early, because what the decryption makes of an empty sequence is its own decision, and the task only concerns a buffer that cannot hold the salt.

For good data nothing moves. With a 32-byte encrypted key, the present lines allocate 40 bytes, put the salt at 0 to 7 and the encrypted key from 8. JoinSaltAndKey makes the same allocation and the same two copies. Going the other way, a 40-byte buffer gives an 8-byte salt and 32 bytes of encrypted key both before and after. This matters most here, since any shift in those offsets would make keys already in storage unreadable.

What a caller can notice is therefore limited to the null and too-short cases, where the exception type changes. Code that catches ArgumentException around DecryptKey specifically for a short buffer would no longer see it. That is probably nobody, given the contract in the header, but it is worth a check of the callers. Any caller that treats KeyStorageException as a plain "cannot decrypt" probably starts giving that answer for truncated data too, which is the behaviour I am after. I extend the header and add an exception entry to the documentation of DecryptKey so that the rule is written down where it is read.

Tests should pin the failures first: null, an empty array, and 5 and 7 bytes must each give KeyStorageException, with ArgumentNullException inside for null and ArgumentException inside for the others. Then a round trip should return the original key, to show that joining and splitting agree. A buffer produced before this change, kept as a fixture with its password, should still decrypt; that guards the layout better than a round trip, which would also pass if both helpers shifted together.

@@ -1,8 +1,9 @@
 /*
  * Wraps a symmetric key under a password-derived key and unwraps it again, using one byte layout:
- * an 8-byte random salt followed by the encrypted key. Both directions build a symmetric instance
- * from the raw key to check that it is usable. Both map cryptographic or argument failures to
- * KeyStorageException, so callers catch one type. GenerateKey supplies the raw key that is later
+ * an 8-byte random salt followed by the encrypted key. Only JoinSaltAndKey and SplitSaltedKey know
+ * that layout. Both directions build a symmetric instance from the raw key to check that it is
+ * usable. Both map cryptographic or argument failures, including a stored buffer that is missing or
+ * too short, to KeyStorageException, so callers catch one type. GenerateKey supplies the raw key that is later
  * passed to EncryptKey.
  */
 using System;
@@ -14,7 +15,7 @@
     class EncryptionProvider : IEncryptionProvider
     {
         /// <summary>
-        /// DecryptKey uses the same value to split the stored buffer, so changing it makes keys
+        /// JoinSaltAndKey and SplitSaltedKey both rely on this value, so changing it makes keys
         /// that are already stored unreadable.
         /// </summary>
         private const int SaltSizeInBytes = 8;
@@ -44,32 +45,23 @@
                 throw new KeyStorageException(KeyStorageErrorCode.KeyEncryptionOperationFailed, "Failed to encrypt the key with the provided password.", ex);
             }
 
-            // For example, a 32-byte encrypted key gives 40 bytes: the salt at 0–7 and the
-            // encrypted key from 8.
-            var saltedEncryptedKey = new byte[SaltSizeInBytes + encryptedKey.Length];
-            Array.Copy(salt, saltedEncryptedKey, SaltSizeInBytes);
-            Array.Copy(encryptedKey, 0, saltedEncryptedKey, SaltSizeInBytes, encryptedKey.Length);
-
-            return saltedEncryptedKey;
+            return JoinSaltAndKey(salt, encryptedKey);
         }
 
         /// <summary>
         /// Decrypts the key with the provided password
         /// </summary>
+        /// <exception cref="KeyStorageException">
+        /// The key cannot be decrypted, or the stored buffer is null or shorter than the salt.
+        /// </exception>
         public byte[] DecryptKey(string password, byte[] saltedEncryptedKey)
         {
-            var salt = new byte[SaltSizeInBytes];
-            // A buffer shorter than 8 bytes throws ArgumentException here, outside the try, so it
-            // is not wrapped as KeyStorageException; exactly 8 bytes leaves an empty encrypted
-            // key.
-            Array.Copy(saltedEncryptedKey, 0, salt, 0, SaltSizeInBytes);
-
-            var encryptedKeyLength = saltedEncryptedKey.Length - SaltSizeInBytes;
-            var encryptedKey = new byte[encryptedKeyLength];
-            Array.Copy(saltedEncryptedKey, SaltSizeInBytes, encryptedKey, 0, encryptedKeyLength);
-
             try
             {
+                // The split stays inside the try, so that a null or short buffer is wrapped too.
+                byte[] salt;
+                var encryptedKey = SplitSaltedKey(saltedEncryptedKey, out salt);
+
                 var encryptionInstance = EncryptionFactory.CreateSymmetricFromPassword(password, salt);
                 var key = encryptionInstance.DecryptSequence(encryptedKey);
 
@@ -91,5 +83,43 @@
             var key = EncryptionFactory.GenerateSymmetric();
             return key.Key;
         }
+
+        /// <summary>
+        /// Builds the stored buffer. For example, a 32-byte encrypted key gives 40 bytes: the salt
+        /// at 0–7 and the encrypted key from 8.
+        /// </summary>
+        private static byte[] JoinSaltAndKey(byte[] salt, byte[] encryptedKey)
+        {
+            var saltedEncryptedKey = new byte[SaltSizeInBytes + encryptedKey.Length];
+            Array.Copy(salt, saltedEncryptedKey, SaltSizeInBytes);
+            Array.Copy(encryptedKey, 0, saltedEncryptedKey, SaltSizeInBytes, encryptedKey.Length);
+
+            return saltedEncryptedKey;
+        }
+
+        /// <summary>
+        /// Reverses JoinSaltAndKey and returns the encrypted key. A buffer of exactly the salt size
+        /// gives an empty encrypted key; a null or shorter one throws an argument exception.
+        /// </summary>
+        private static byte[] SplitSaltedKey(byte[] saltedEncryptedKey, out byte[] salt)
+        {
+            if (saltedEncryptedKey == null)
+            {
+                throw new ArgumentNullException(nameof(saltedEncryptedKey));
+            }
+
+            if (saltedEncryptedKey.Length < SaltSizeInBytes)
+            {
+                throw new ArgumentException($"The stored key has {saltedEncryptedKey.Length} bytes, fewer than the {SaltSizeInBytes}-byte salt at its start.", nameof(saltedEncryptedKey));
+            }
+
+            salt = new byte[SaltSizeInBytes];
+            Array.Copy(saltedEncryptedKey, salt, SaltSizeInBytes);
+
+            var encryptedKey = new byte[saltedEncryptedKey.Length - SaltSizeInBytes];
+            Array.Copy(saltedEncryptedKey, SaltSizeInBytes, encryptedKey, 0, encryptedKey.Length);
+
+            return encryptedKey;
+        }
     }
 }
